When deploy target detection on a workspace path comes back Unknown, nothing says why: the path may be missing, a folder may have been unreadable, or no marker was found. Make these cases distinguishable in diagnostic output, without changing any detection result.

The path overload of Detect can end in Unknown for quite different reasons, and all of them are silent. A blank or missing workspaceRoot returns at the guard, a readable workspace with no recognised name falls through to the set overload, and SafeFiles turns any exception from Directory.EnumerateFiles into an empty array without keeping it. That last case is the worst, because an access problem ends up looking like an empty folder. It could also hide a marker while another one still matches, so the failure deserves a message even when the final answer is not Unknown.

The class is static and takes no logger, so I use System.Diagnostics.Trace from the standard library. An ILogger parameter would alter the public signature and push work onto callers for what is only a side channel. I write the type name in full, since a namespace about agents could plausibly hold something called Trace. The missing path and the unreadable directory are warnings; finding no marker is an ordinary outcome, so it is informational. The set overload gets no message of its own, as it has no path to report.

Take "/work/gone", which does not exist. Today it gives Unknown and nothing else; afterwards it gives Unknown plus a warning naming that path. If "/work/app" exists but listing it throws UnauthorizedAccessException, today the exception vanishes; afterwards the warning carries the directory, the exception type and its message, and the sequence is still empty. If no name matches after that, the informational line also gives the number of distinct names gathered, which helps separate an empty scan from one that saw files it did not recognise.

The messages are interpolated into a single string with no format arguments, so braces in a path are harmless. The catch still covers only the enumeration call, not later iteration, and I leave that alone. A test should attach a TraceListener, check for a warning with the path of a missing root and an informational line for an empty temporary directory, and assert Unknown in both.

@@ -13,13 +13,21 @@
     public static DeployTarget Detect(string workspaceRoot)
     {
         // A blank or missing path yields Unknown without touching the file system.
-        if (string.IsNullOrWhiteSpace(workspaceRoot) || !Directory.Exists(workspaceRoot)) return DeployTarget.Unknown;
+        if (string.IsNullOrWhiteSpace(workspaceRoot) || !Directory.Exists(workspaceRoot))
+        {
+            System.Diagnostics.Trace.TraceWarning($"Deploy target unknown: workspace path '{workspaceRoot}' is blank or does not exist.");
+            return DeployTarget.Unknown;
+        }
         // The ignore-case comparer makes the Contains checks below match "procfile" or
         // "DOCKERFILE"; a caller passing its own set to the other overload gets that set's
         // comparer instead.
         var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var name in EnumerateMarkers(workspaceRoot)) present.Add(name);
-        return Detect(present);
+        var target = Detect(present);
+        // The count tells an empty scan apart from one that saw only unrecognised names.
+        if (target == DeployTarget.Unknown)
+            System.Diagnostics.Trace.TraceInformation($"Deploy target unknown: no marker among {present.Count} distinct name(s) gathered from '{workspaceRoot}'.");
+        return target;
     }
 
     /// <summary>Detect from an already-collected set of file names (testable).</summary>
@@ -63,11 +71,16 @@
 
     /// <summary>
     /// Exceptions thrown by the enumeration call are swallowed and become an empty sequence, so an
-    /// unreadable directory contributes no markers.
+    /// unreadable directory contributes no markers. A trace warning records the directory and the
+    /// cause, since the skipped files may have held the deciding marker.
     /// </summary>
     private static IEnumerable<string> SafeFiles(string dir)
     {
         try { return Directory.EnumerateFiles(dir); }
-        catch { return Array.Empty<string>(); }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning($"Deploy target detection skipped unreadable directory '{dir}': {ex.GetType().Name}: {ex.Message}");
+            return Array.Empty<string>();
+        }
     }
 }
